If the stand-in Azure app never starts answering, the fixture keeps going and tests later fail with unrelated connection errors. Its redirected console output is never read, so nothing shows why. Start-up should fail at once, clearly, including what the stand-in printed.

The fixture starts the stand-in with RedirectStandardOutput = true, but nothing ever reads that stream. Then it probes AnswersAsync up to 100 times, 200 ms apart. When the loop runs out, the comment says start-up goes on anyway. The first real failure is the token request or a later PutAsync, which reports a connection error with no link to the cause. There is also a risk in the unread pipe: a chatty child could block once the pipe buffer fills. A process that exits at once, for example because the certificate path is wrong, still costs the full 100 probes.

I want the output read as it arrives, through OutputDataReceived and BeginOutputReadLine, into a StringBuilder field. The probe loop should also stop as soon as the process has exited. If the app still does not answer, InitializeAsync throws an InvalidOperationException carrying the Url and the collected lines. I considered reading the output only on failure with ReadToEnd. That would block while the process is still alive, and it would not solve the full-pipe problem, so continuous reading is better. Lines arrive on another thread, so the builder is locked both when appending and when taking the final string.

Take a stand-in that exits immediately. Today the fixture spends about 20 seconds probing, then PostAsync to the token endpoint throws HttpRequestException. With the new lines, the loop ends at the next check because _standIn.HasExited is true. answers is still false, so the fixture throws "AzureStandIn did not answer at https://localhost:PORT/:" followed by whatever the process wrote. In the normal case a probe succeeds. answers becomes true, the loop stops, nothing is thrown, and start-up continues exactly as before.

The assignment inside the loop condition matters. answers holds the result of the last probe, and if the process has exited no probe runs, so it stays false. The limit of 100 probes is unchanged. Only standard output is captured, because standard error is not redirected and still goes to the console. DisposeAsync already kills the process tree, and it probably still runs when the fixture fails to start. A test should check that a fixture with a missing certificate fails fast with the stand-in's message instead of a connection error.

@@ -67,6 +67,11 @@
         /// </summary>
         private Process _standIn;
         /// <summary>
+        /// What the child process wrote to standard output, read as it arrives. Locked while
+        /// written and read, because lines arrive on another thread.
+        /// </summary>
+        private readonly StringBuilder _standInOutput = new();
+        /// <summary>
         /// One client for every call. It receives the bearer header only after start, so the
         /// readiness probe and the token request go out without it.
         /// </summary>
@@ -114,10 +119,27 @@
             // A page size of 1 makes every Resource Graph result span one page per item.
             start.Environment["ResourceGraphPageSize"] = "1";
             _standIn = Process.Start(start);
-            // Polls up to 100 times with 200 ms between tries, about 20 seconds. If the app never
-            // answers, start-up goes on and later calls fail.
-            for (var i = 0; i < 100 && !await AnswersAsync(); i++)
+            // The output is read continuously, so the pipe never fills, and kept for the error
+            // below.
+            _standIn.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    lock (_standInOutput)
+                        _standInOutput.AppendLine(e.Data);
+            };
+            _standIn.BeginOutputReadLine();
+            // Polls up to 100 times with 200 ms between tries, about 20 seconds, and stops early
+            // once the process has exited. If the app never answers, start-up fails with its output.
+            var answers = false;
+            for (var i = 0; i < 100 && !_standIn.HasExited && !(answers = await AnswersAsync()); i++)
                 await Task.Delay(200);
+            if (!answers)
+            {
+                string printed;
+                lock (_standInOutput)
+                    printed = _standInOutput.ToString();
+                throw new InvalidOperationException($"AzureStandIn did not answer at {Url}:{Environment.NewLine}{printed}");
+            }
 
             // The connection string from appsettings.json is first used to drop and recreate the
             // test database, then switched to that database.
